Stopping a sound only works well for a single stop with a sensible fade time. A fade time of zero makes the volume calculation produce an invalid number, and a NaN or infinite one leaves a looping sound that never stops. A second stop on a channel already fading makes the volume jump or cuts the sound dead, and setting the volume mid-fade briefly restores full loudness. Unusable fade times should mean an immediate silent stop. A later stop may only end the sound sooner, continuing smoothly from the current level. Ordinary single stops must sound as they do now.

The fade is split between two places. stop writes the fade time into the channel's kyAudioData and raises m_isStop, and LateUpdate turns that into a volume on every frame. stop stores whatever it receives without looking at it, and LateUpdate divides by it. That works for one call with a positive, finite time and for little else.

The plainest failure is a fade time of zero. Right after play, m_Count is 0, so stop( ID, 0.0f ) gives percent as 0 divided by 0, which for floats is NaN. Multiplying by the recorded volume keeps it NaN, and the test against 0.01 is false for NaN, so the clamp that should produce silence is skipped and NaN goes into the AudioSource volume. The end check then sees 0 <= 0 and stops the source, so the mistake is short-lived, but an invalid value has still been handed to the engine.

Other odd values go wrong differently. With a fade of -1 and nothing elapsed, percent is -1 divided by -1, which is 1, so the source is set to its full recorded volume just before it is stopped. With NaN the end check compares NaN with the elapsed time and is false on every frame. Positive infinity fails that same check, and infinity over infinity is NaN as well. In those last two cases a looping sound is never stopped by the fade at all.

The second group of problems comes from calling stop while a fade is running. stop replaces m_FadeTime but leaves m_Count alone, so time spent under the old fade is measured against the new one. Take a recorded volume of 0.8 and a three second fade with one second elapsed, which puts the volume near 0.533. A further stop with 1.0 makes percent zero, and the sound is cut off where the caller asked for a one second fade. A further stop with 6.0 makes percent five sixths, and the volume climbs to about 0.667 in the middle of a fade-out.

I want a rule for repeated stops that cannot make things worse. Simply resetting m_Count on each call is tempting, but it is a trap: code that calls stop on every frame while waiting for a sound to end would restart the fade each time and never finish it. Today such a caller does get its silence, because the elapsed time keeps growing. So a later stop takes effect only if it would end the sound sooner than the fade in progress, and otherwise it is ignored.

When the later stop does win, it has to begin from the level already reached. I could overwrite m_Volume with the faded level, but that field also holds what setPlayingVolume records, and a volume set during the second fade would then lose the progress of the first one. Keeping a separate share, m_FadeLevel, leaves m_Volume meaning what it means now. It is 1.0 for a first fade and takes the current fade rate when a second one takes over.

Under the new rule the two examples read differently. The stop with 1.0 finds two seconds remaining, which is more than one, so m_FadeLevel becomes about 0.667, m_Count returns to zero and the volume carries on from about 0.533, reaching roughly 0.267 half a second later and silence after one second. The stop with 6.0 finds two seconds remaining, which is not more than six, and changes nothing. A further stop with zero during a fade does win, and silences the channel in the next LateUpdate.

For unusable times I normalise inside stop: anything not greater than zero, and infinity, becomes 0. Writing the test as a negated greater-than matters, because a plain fade <= 0.0f would let NaN through. The rate calculation also has to cope with a stored zero, so it asks first whether the fade has ended and returns 0 without dividing. stop( ID, 0.0f ) on a fresh channel then gives a volume of exactly 0 and stops in the same LateUpdate pass as before.

I considered stopping the AudioSource directly in stop when there is no fade. That would make the channel idle earlier than it is today, and a play later in the same frame could probably receive the same index. The existing comment says stop only marks the channel and LateUpdate does the work, and I prefer to keep that contract rather than shift the timing for callers.

setPlayingVolume has a smaller version of the same fault. It records the volume and also writes it straight to the source, ignoring any fade. At one second into the three second fade, setting 0.8 puts 0.8 on the source until LateUpdate brings it down again. The title screen passes the current BGM volume to this method, so calling it around a stop is quite plausible. If it uses the same calculation as LateUpdate, it writes about 0.533 instead. On a channel that is not stopping it still writes exactly the value given, with no clamping.

That argues for having the calculation in one place. LateUpdate, stop and setPlayingVolume all need to know how far a fade has got, and the end check should agree with the point where the volume reaches zero. Small private helpers for the end test, the rate and the resulting volume do this, and the 0.01 clamp moves along with the volume, applying only while a channel is stopping, just as it does in LateUpdate now.

Both play overloads reset the fade fields when they take a channel, so both must also put m_FadeLevel back to 1.0. If only one did, a channel whose previous sound ended under an overtaken fade would carry a reduced share into the next one, and that sound's fade-out would drop suddenly at its start. kyAudioData is serializable, so I mark the new field as not serialized: it is pure runtime state, and its initializer supplies 1.0 for data objects built elsewhere.

Ordinary calls keep their results. The game stops its BGM with a fade of 3.0 and the garage uses 1.0; for a first stop with such values m_FadeLevel is 1.0 and the formula is the present one. A fade time of 1.0 with 0.25 seconds elapsed still turns 0.8 into 0.6. The index checks around stop and setPlayingVolume stay as they are, so the -1 from a failed play remains harmless.

Tests should pin down that zero, negative, NaN and infinite fade times all leave the source volume at 0 and the source stopped after one LateUpdate. For overlapping stops, a shorter one should continue from the current level and end after its own time, a longer one should leave the curve untouched, and calling stop with the same time on every frame should finish on schedule. A last case sets the volume during a fade and checks that the source gets the scaled value immediately, then replays the channel and checks that its first fade begins at the full recorded volume.

@@ -23,6 +23,12 @@
     // フェードアウトしているか
     public bool     m_isStop    = false;
 
+    // フェードアウト開始時の音量の割合
+    // Share of m_Volume at which the current fade starts. It is 1.0 unless a further stop has
+    // taken over a running fade. Runtime state only, so it is not serialized.
+    [System.NonSerialized]
+    public float    m_FadeLevel = 1.0f;
+
 }
 
 [System.Serializable]
@@ -91,22 +97,13 @@
 
             // ストップするか
             if ( m_AudioData[i].m_isStop == true ) {
-                float   percent;
-                // Linear fade: with a fade time of 1.0 and 0.25 s elapsed, percent is 0.75, so a
-                // recorded volume of 0.8 becomes 0.6.
-                percent = ( m_AudioData[ i ].m_FadeTime - m_AudioData[ i ].m_Count ) / m_AudioData[ i ].m_FadeTime;
-
-                float vol = m_AudioData[ i ].m_Volume * percent;
-                // Values at or below 0.01 are clamped to silence, including the negative results
-                // once Count passes FadeTime.
-                if ( vol <= 0.01f )
-                    vol = 0.0f;
+                float vol = getFadeVolume( i );
                 
                 m_AudioSource[ i ].volume = vol;
 
                 // The check uses Count before this frame's increment, so the channel stops on the
                 // first frame where elapsed time has reached the fade time.
-                if ( m_AudioData[ i ].m_FadeTime <= m_AudioData[ i ].m_Count ) {
+                if ( isFadeEnd( i ) ) {
                     m_AudioSource[ i ].Stop();
                 }
 
@@ -152,6 +149,7 @@
             m_AudioSource[ ret ].transform.position = new Vector3( 0, 0, 0 );
 
             m_AudioData[ ret ].m_Volume = vol;
+            m_AudioData[ ret ].m_FadeLevel = 1.0f;
             m_AudioData[ ret ].m_FadeTime = 0.0f;
             m_AudioData[ ret ].m_Count = 0.0f;
             m_AudioData[ ret ].m_isStop = false;
@@ -186,6 +184,7 @@
             m_AudioSource[ ret ].transform.position = pos;
 
             m_AudioData[ ret ].m_Volume = 1.0f;
+            m_AudioData[ ret ].m_FadeLevel = 1.0f;
             m_AudioData[ ret ].m_FadeTime = 0.0f;
             m_AudioData[ ret ].m_Count = 0.0f;
             m_AudioData[ ret ].m_isStop = false;
@@ -197,12 +196,69 @@
     // SEの停止
     public void stop( int ID, float fade )
     {
-        // Only marks the channel; LateUpdate performs the fade, starting from the volume recorded
-        // at play time or set later through setPlayingVolume.
+        // Only marks the channel; LateUpdate performs the fade. The first stop fades from the
+        // volume recorded at play time or set later through setPlayingVolume, a further one from
+        // the level the running fade has reached.
         if ( ID >= 0 && ID < m_ChannelNum ) {
-            m_AudioData[ ID ].m_FadeTime = fade;
-            m_AudioData[ ID ].m_isStop = true;
-        }
+            kyAudioData data = m_AudioData[ ID ];
+
+            // Without a usable fade time (zero, negative, NaN or infinite) the channel is silenced
+            // and stopped in the next LateUpdate. The negated test also catches NaN.
+            if ( !( fade > 0.0f ) || float.IsInfinity( fade ) )
+                fade = 0.0f;
+
+            if ( data.m_isStop == true ) {
+                // Already fading: a stop that would not end sooner changes nothing, so calling
+                // stop on every frame still lets the fade finish.
+                if ( data.m_FadeTime - data.m_Count <= fade )
+                    return ;
+
+                data.m_FadeLevel = getFadeRate( ID );
+                data.m_Count = 0.0f;
+            }
+
+            data.m_FadeTime = fade;
+            data.m_isStop = true;
+        }
+    }
+
+    // フェードアウトが終わったか
+    private bool isFadeEnd( int ID )
+    {
+        // A fade time of 0 counts as ended from the start.
+        return  m_AudioData[ ID ].m_FadeTime <= m_AudioData[ ID ].m_Count;
+    }
+
+    // フェードアウト中の音量の割合
+    private float getFadeRate( int ID )
+    {
+        kyAudioData data = m_AudioData[ ID ];
+
+        // Checked before the division, which would give NaN for a fade time of 0.
+        if ( isFadeEnd( ID ) )
+            return 0.0f;
+
+        float   percent;
+        // Linear fade: with a fade time of 1.0 and 0.25 s elapsed, percent is 0.75, so a
+        // recorded volume of 0.8 becomes 0.6 in a first fade.
+        percent = ( data.m_FadeTime - data.m_Count ) / data.m_FadeTime;
+
+        return  data.m_FadeLevel * percent;
+    }
+
+    // フェードアウトを反映したVolume
+    private float getFadeVolume( int ID )
+    {
+        // A channel that is not stopping plays at its recorded volume.
+        if ( m_AudioData[ ID ].m_isStop == false )
+            return  m_AudioData[ ID ].m_Volume;
+
+        float vol = m_AudioData[ ID ].m_Volume * getFadeRate( ID );
+        // Values at or below 0.01 are clamped to silence.
+        if ( vol <= 0.01f )
+            vol = 0.0f;
+
+        return  vol;
     }
 
     // SEを一時停止
@@ -294,7 +350,9 @@
         if ( ID >= 0 && ID < m_ChannelNum ) {
             m_AudioData[ ID ].m_Volume = vol;
             // The recorded volume is updated as well, so a later fade-out starts from this level.
-            m_AudioSource[ ID ].volume = vol;
+            // During a fade-out the source gets the new volume scaled by the fade, so the sound
+            // does not jump back to full level.
+            m_AudioSource[ ID ].volume = getFadeVolume( ID );
         }
     }
 }
